The normalizer only turns the two typographic apostrophes into a plain apostrophe before the dictionary lookup. Many termbases have other characters the dictionaries do not know, such as ligatures or project-specific spellings. The only way to handle them today is to write a new subclass. That is heavy for a simple "replace this with that" rule, and it is easy to get the bookkeeping wrong.

A caller should be able to hand the normalizer a list of extra find/replace rules at construction time. These rules run after the built-in apostrophe rules. Every change they make is recorded the same way as the built-in ones, so it can still be undone on the generated forms. Constructing the normalizer with no arguments must behave exactly as today.

Today `Normalize` walks the static `_baseRules` array, which holds U+2019 and U+02BC, both mapped to "'". For each rule that matches, it stores the rewritten string in `result.NormalizedString` and adds the `HunspellNormalizationTransform` to `result.Transformations`. The rule set is fixed in the class. The only extension point is overriding `Normalize`, as the Russian normalizer does: it calls `base.Normalize` and then `ApplyTransformationRule` with its own rule. That works, but every project wanting one more substitution would need its own class. It would also need to repeat the same "apply, then update the string and record the transform" steps.

I want the extra rules to be data passed in. A new public constructor takes an `IEnumerable<TransformationRule>`. It copies the rules into a private array, and `Normalize` applies that array after `_baseRules`. The parameterless constructor sets the array to empty. Callers that build `new HunspellNormalizer()` then get exactly the same result. The subclass relies on the implicit base constructor, so it keeps working too.

I could instead make `_baseRules` an instance list that callers fill in, or add a settable property. A property would let the rules change between calls on a shared normalizer, and that makes the recorded transforms harder to reason about. Making the base list replaceable would let a caller drop the apostrophe rules by accident. Keeping the built-in rules first and fixed, with caller rules appended, keeps today's behaviour as the floor.

The "apply and record" steps now run for two arrays. I move them into one small private helper, `ApplyAndRecord`, that takes the result and a rule. Both loops then stay one line each, and the behaviour for the base rules does not change. The helper uses the same `ApplyTransformationRule` as before, so positions are recorded exactly as now. Each rule sees the output of the rules before it. A transform's positions therefore refer to the string as it was when that rule ran, the same as for the second base rule today. Undoing the transforms in reverse order, as the caller probably already does, stays correct.

On edge cases: a null sequence throws `ArgumentNullException`, as `Normalize` does for null text. A null entry inside the sequence throws `ArgumentException` at construction time, not a `NullReferenceException` later during normalization. A rule with an empty `FindWhat` is harmless, because `ApplyTransformationRule` already returns false for it. A null `ReplaceWith` already means deletion. I copy the list so that later changes to the caller's collection do not leak in. The rule objects themselves are shared, though, so a caller who mutates one afterwards affects the normalizer. I think that is acceptable and not worth cloning over.

As an example, take a rule mapping the ligature U+FB01 to "fi", and the input "ﬁle’s". Today the result is "ﬁle's", with one transformation for U+2019 at position 3. With the extra rule, the apostrophe rule still runs first and records position 3. The ligature rule then runs on "ﬁle's" and records position 0, and the normalized string becomes "file's". For an input with no typographic apostrophe, such as "ﬁle", only the ligature transform is recorded.

Beyond the constructor, the class summary needs updating, since it currently says the normalizer only fixes apostrophes. `System.Collections.Generic` must be imported for `IEnumerable` and `List`.

Tests should check four things. First, the parameterless normalizer yields the same string and transformations as before. Second, supplied rules run after the apostrophe rules, with the transformation order matching. Third, the recorded positions for a caller rule are relative to the already-normalized string. Fourth, null arguments and null entries are rejected when the normalizer is constructed.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace JaldeNia.Morphology.Hunspell
 {
 	/// <summary>
 	/// Prepares a term word for the dictionary lookup: typographic apostrophes become the plain
-	/// apostrophe the dictionaries use. Every change is recorded so that it can be undone on the
-	/// generated word forms.
+	/// apostrophe the dictionaries use, then any caller-supplied rules are applied in order.
+	/// Every change is recorded so that it can be undone on the generated word forms.
 	/// </summary>
 	public class HunspellNormalizer
 	{
@@ -15,8 +16,29 @@
 			new TransformationRule() { FindWhat = "\u02BC", ReplaceWith = "'" }, // modifier letter apostrophe
 		};
 
+		private readonly TransformationRule[] _additionalRules;
+
 		public HunspellNormalizer()
 		{
+			_additionalRules = new TransformationRule[0];
+		}
+
+		/// <summary>
+		/// Creates a normalizer that, after the apostrophe rules, also applies the given rules in order.
+		/// </summary>
+		public HunspellNormalizer(IEnumerable<TransformationRule> additionalRules)
+		{
+			if (additionalRules == null)
+				throw new ArgumentNullException("additionalRules");
+
+			List<TransformationRule> rules = new List<TransformationRule>();
+			foreach (TransformationRule rule in additionalRules)
+			{
+				if (rule == null)
+					throw new ArgumentException("The rule list contains a null entry.", "additionalRules");
+				rules.Add(rule);
+			}
+			_additionalRules = rules.ToArray();
 		}
 
 		/// <summary>
@@ -31,17 +53,26 @@
 			result.NormalizedString = text;
 
 			foreach (TransformationRule rule in _baseRules)
-			{
-				string normalized;
-				HunspellNormalizationTransform transform;
-				if (ApplyTransformationRule(result.NormalizedString, rule, out transform, out normalized))
-				{
-					result.NormalizedString = normalized;
-					result.Transformations.Add(transform);
-				}
-			}
+				ApplyAndRecord(result, rule);
+
+			foreach (TransformationRule rule in _additionalRules)
+				ApplyAndRecord(result, rule);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Applies the rule to the current normalized string and records the transformation if it matched.
+		/// </summary>
+		private void ApplyAndRecord(HunspellNormalizationResult result, TransformationRule rule)
+		{
+			string normalized;
+			HunspellNormalizationTransform transform;
+			if (ApplyTransformationRule(result.NormalizedString, rule, out transform, out normalized))
+			{
+				result.NormalizedString = normalized;
+				result.Transformations.Add(transform);
+			}
 		}
 
 		/// <summary>
